When an operation handler is rejected for its return type, the diagnostic only names the expected type, and prints generic types in the runtime's raw form, such as 'System.Threading.Tasks.Task`1[System.Int32]'. It never says what the method actually returns. The message should show both the actual and the required return type in readable C#-like notation, so a developer can see the mismatch at a glance.

The last check in Inspect builds the required return type from the Operation<,> base of the parameter: the result type itself for a synchronous method, or Task of it for an async one. It then compares it exactly with methodInfo.ReturnType. When they differ, it reports "The method does not return '{0}'." and fills the placeholder with the Type object. String.Format calls Type.ToString, which for a constructed generic gives the backtick-and-brackets form. For a parameter deriving from Operation<Int32, Double> on an async method, the text today is "The method does not return 'System.Threading.Tasks.Task`1[System.Int32]'." The method's real return type is missing. Because the comparison is exact, the usual mistakes are a plain Task, a Task of the wrong type, or a derived type. Without the actual type, the reader has to open the method to work out which one it was.

I want the report to carry both sides in a readable form. The message becomes "The method returns '{0}' but must return '{1}'.", with the actual type first and the required type second. Both are run through a small private static formatter that lives next to _FindOperationType. The formatter handles the shapes a return type can take. A non-generic type prints its FullName, falling back to Name for an open generic parameter, whose FullName is null. A generic type prints the FullName of its definition without the arity suffix, then the formatted arguments in angle brackets, joined by ", ". An array prints its element type followed by brackets, with commas for extra ranks. I could keep passing Type objects to String.Format and only add the actual type. That would still leave the unreadable backtick form in both places, so formatting is the real improvement. The check order, the null return and the exact comparison stay as they are. Only the wording of this one report changes.

There are some edge cases. Stripping the arity at the first backtick would break nested types such as Outer`1+Inner, where the generic part belongs to the outer type. So I cut at the last backtick, and only when it follows the last '+'. Otherwise I keep the name whole, which is still correct if imperfect. A void method formats as "System.Void", and that stays clear. Nested generic arguments, such as Task<List<Int32>>, are handled by recursion. Array.ConvertAll with the method group produces the argument names without needing any new import.

Here are two examples. The parameter is Operation<Int32, Double> and the async method returns Task<String>. Today the report reads "The method does not return 'System.Threading.Tasks.Task`1[System.Int32]'." With the change it reads "The method returns 'System.Threading.Tasks.Task<System.String>' but must return 'System.Threading.Tasks.Task<System.Int32>'." For a synchronous handler returning void, the report becomes "The method returns 'System.Void' but must return 'System.Int32'."

Tests should pin down the exact wording for a sync mismatch, for an async mismatch involving Task<>, and for a nested generic argument. Any test that currently matches the old message text has to be updated to the new wording.

@@ -60,7 +60,7 @@
 
             if (methodInfo.ReturnType != returnType)
             {
-                ReportInvalidHandler(methodInfo, String.Format(CultureInfo.InvariantCulture, @"The method does not return '{0}'.", returnType));
+                ReportInvalidHandler(methodInfo, String.Format(CultureInfo.InvariantCulture, @"The method returns '{0}' but must return '{1}'.", _FormatTypeName(methodInfo.ReturnType), _FormatTypeName(returnType)));
                 return null;
             }
 
@@ -83,5 +83,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Formats a type for diagnostics in C#-like notation, e.g. 'System.Threading.Tasks.Task&lt;System.Int32&gt;'
+        /// instead of the runtime form 'System.Threading.Tasks.Task`1[System.Int32]'.
+        /// </summary>
+        private static String _FormatTypeName(Type type)
+        {
+            if (type.IsArray == true)
+                return _FormatTypeName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+
+            if (type.IsGenericType == false)
+                return type.FullName ?? type.Name;
+
+            var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            var tick = name.LastIndexOf('`');
+
+            // Only strip the arity suffix when it belongs to the innermost type name.
+            if (tick >= 0 && tick > name.LastIndexOf('+'))
+                name = name.Substring(0, tick);
+
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), _FormatTypeName);
+
+            return name + "<" + String.Join(", ", arguments) + ">";
+        }
     }
 }
